The player can drive the app from a script, but it cannot check anything. To see whether a label, input, slider or button ended up as expected, someone has to read the whole "screen" dump by eye. Whatever happens, the process ends with exit code 0, so a scripted run cannot fail on its own.

I want a command that states what one object should show, in the same words the screen dump uses for it. When the object differs, is missing or is inactive, the command should print why. If any such check failed, the player should end with a non-zero exit code.

Today a script can click, type, drag, slide, swipe, turn, push, wait, wait until an object appears and dump the screen, and nothing else. Verifying a result means printing the whole tree with "screen" and comparing it by hand. Main returns 0 from both of its normal exits: the "quit" line, and closed input with an empty queue. The only other code is 2, for a bad argument. A script is therefore either read by a person or diffed as a whole against a stored dump. A whole-tree diff breaks as soon as anything unrelated on the page changes.

What I want is a verb "expect PATH TEXT". It succeeds when the object at PATH shows TEXT and fails otherwise. Failures are counted, and the exit code becomes 1 if any happened. The expected text should be the part of the object's screen line that follows its path. Anyone writing a script can then run "screen" once, copy the line, and split it into path and expectation. The line `Stage/PageAge/ButtonValid "OK" button(disabled)` becomes `expect Stage/PageAge/ButtonValid "OK" button(disabled)`. No second vocabulary of properties is needed, and the printed paths, including the #n twins, already round-trip through Find.

This means the description of one object has to exist independently of the tree walk. Right now PrintObject builds a StringBuilder that starts with the path and appends the text, input, slider, button, alpha and scale parts. It writes the line and recurses. I will move the part after the path into its own method, Describe, which returns a string where each attribute carries its leading space. PrintObject then appends path plus Describe's result. The screen output stays the same character for character: the same appends run in the same order, and only the starting point of the builder moves. The expect command then uses the same method, so the two cannot drift apart.

I considered separate verbs for each property, such as one for the text and one for the button state. That would mean parsing each kind of value, comparing floats, and keeping yet another set of formats next to Format. Comparing the whole description string is coarser, since it also fails on an unexpected alpha or scale. But it is exactly what a person sees in the dump, and it is one rule to explain. If someone only cares about the label, the alpha part still has to be written, and I think that strictness is acceptable for a test verb.

Run already splits the line into at most three words, and the third keeps its inner spaces. So `rest` holds the whole expectation, quotes and spaces included, just as "type" gets its text. Describe's result starts with a space, or is empty for a plain object, so I trim the start of it. I trim `rest` on both sides so stray spacing around the expectation does not decide the result. Inner spaces such as those in `"Your age" button` are kept, and the closing quote protects trailing spaces inside a label. An expectation with no third word means the object shows nothing. That case compares an empty string with an empty description, which is the right result for a bare container.

Before comparing, the command reports "not found" when Find returns null and "inactive" when the object is not active in the hierarchy. The screen dump never lists an inactive object, so a line copied from it cannot honestly describe one. I do not reuse Refused. Its raycaster and interactable checks are about whether a touch is allowed, and a disabled button must be describable as `button(disabled)` rather than refused. The output follows Refused's shape: the full command line, then ": failed, " and the reason. For a mismatch the reason is "got" followed by the actual description, or "got nothing" when the description is empty, since the expected text is already in the echoed line. A success prints nothing, as "until" prints only its timeout. That keeps logs of passing runs quiet.

The counter is a static int on Program. Run is an iterator and cannot return a status, and Step only knows whether the enumerator moved. Both exits in Main that currently return 0 will return 1 when the counter is above zero, and 0 otherwise. The usage error keeps its 2, so the three codes stay distinct. A "quit" in the middle of a script still exits at once, now carrying whatever failures came before it. I leave the "until" timeout and exceptions printed by Step out of the count. The task is about stated expectations, and changing the meaning of those messages would be a separate decision.

Expect never yields, so, like "type", it completes within the pass that starts it. That matters for order. A "click" before it yields twice, after the press and after onClick. By the time expect runs, the click's handlers have fired and at least one frame has passed. A script that needs a page to appear first can still put "until" in front, as it does for touches.

Within Run's switch, every case shares one declaration space. I therefore check the new names against the existing ones: button, content, centre, start, until. `failure` is new at switch level, and `shown` sits inside its own block. Find is already called for every verb before the switch, so expect simply uses `target`. The comment about the lookup running for every verb stays true.

Here are two examples. Suppose the page has a disabled "OK" button and the line is `expect Stage/PageAge/ButtonValid "OK" button`. Today the default case prints `unknown command: expect Stage/PageAge/ButtonValid "OK" button`, and after quit the player returns 0. With the new verb it prints `expect Stage/PageAge/ButtonValid "OK" button: failed, got "OK" button(disabled)` and returns 1 at the end. With the line `expect Stage/PageAge/Missing "x"`, it prints `... : failed, not found`, and the exit code is again 1. A script whose expectations all hold prints nothing extra and exits 0, as before.

A test should pin these down. A matching description succeeds silently. Surrounding spaces in the expectation do not matter. A mismatch prints the actual description. Missing and inactive objects fail with their own reasons. The exit code is 1 after any failure, whether the run ends through quit or at end of input. A run with no failures exits 0. The screen dump output must stay byte-identical, since Describe now produces it. The header comment at the top of the file gains one sentence about the exit code, and PrintObject's summary is shortened to point at Describe.

@@ -1,5 +1,6 @@
 // The player: does Unity's player's part for the app's scripts. It builds the scene, runs its first
-// frame, then about 60 frames a second, and applies one typed command a line between frames.
+// frame, then about 60 frames a second, and applies one typed command a line between frames. It
+// ends with exit code 1 when an "expect" command failed along the way, and 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public static class Program
 {
+	// Failed "expect" commands so far; any at all turn the exit code to 1.
+	private static int failures;
+
 	public static int Main(string[] args)
 	{
 		// Arguments are read in pairs, so a lone final argument is ignored; any flag other than
@@ -65,10 +69,10 @@
 				{
 					// Exit happens only when input has closed, no line is left and no command is
 					// running.
-					if (lines.IsCompleted) return 0;
+					if (lines.IsCompleted) return failures > 0 ? 1 : 0;
 					break;
 				}
-				if (line.Trim() == "quit") return 0;
+				if (line.Trim() == "quit") return failures > 0 ? 1 : 0;
 				// Run is lazy: none of its code runs until Step calls MoveNext, which is why
 				// errors in a command, a bad number included, are caught and printed by Step.
 				command = Run(line.Trim()).GetEnumerator();
@@ -193,6 +197,24 @@
 				// A touch comes after the frame that first shows the object, so its Start has run.
 				yield return null;
 				break;
+			case "expect":
+				// The rest of the line is compared with what the screen prints after the object's
+				// path, so "expect Stage/A "OK" button(disabled)" holds when the screen line is
+				// Stage/A "OK" button(disabled). Only a failure is printed, and it is counted.
+				string failure = !target ? "not found"
+					: !target.activeInHierarchy ? "inactive"
+					: null;
+				if (failure == null)
+				{
+					string shown = Describe(target.transform).TrimStart();
+					if (shown != rest.Trim()) failure = "got " + (shown.Length > 0 ? shown : "nothing");
+				}
+				if (failure != null)
+				{
+					failures++;
+					Console.WriteLine(line + ": failed, " + failure);
+				}
+				break;
 			case "screen":
 				PrintScreen();
 				break;
@@ -279,13 +301,12 @@
 	}
 
 	/// <summary>
-	/// Each object prints one line with its path, then its text, input, slider, button, any alpha
-	/// below 1 and any x scale other than 1. Children that are inactive in themselves are skipped
-	/// together with everything under them.
+	/// What the screen shows of one object after its path: its text, input, slider, button, any
+	/// alpha below 1 and any x scale other than 1, each led by a space.
 	/// </summary>
-	private static void PrintObject(Transform transform, string path, StringBuilder text)
-	{
-		var line = new StringBuilder(path);
+	private static string Describe(Transform transform)
+	{
+		var line = new StringBuilder();
 		Text label = transform.GetComponent<Text>();
 		if (label) line.Append(" \"" + label.text + "\"");
 		InputField input = transform.GetComponent<InputField>();
@@ -297,7 +318,16 @@
 		Graphic graphic = transform.GetComponent<Graphic>();
 		if (graphic && graphic.canvasRenderer.GetAlpha() < 1) line.Append(" alpha=" + Format(graphic.canvasRenderer.GetAlpha()));
 		if (transform.localScale.x != 1) line.Append(" scale=" + Format(transform.localScale.x));
-		text.AppendLine(line.ToString());
+		return line.ToString();
+	}
+
+	/// <summary>
+	/// Each object prints one line with its path, then what Describe gives of it. Children that
+	/// are inactive in themselves are skipped together with everything under them.
+	/// </summary>
+	private static void PrintObject(Transform transform, string path, StringBuilder text)
+	{
+		text.AppendLine(path + Describe(transform));
 		var children = Enumerable.Range(0, transform.childCount).Select(transform.GetChild).ToList();
 		foreach (Transform child in children.Where(c => c.gameObject.activeSelf))
 		{
